The searches that place capture points in a Domination map are harder to read than they should be. The set search hides its try limit inside an open-ended loop and reuses one list that it clears and reorders, and the lone point search buries its failure in nested else branches. Make both read plainly, with failure as the last step. The same seed must still produce the same map.

In GetSetLocations the for header has no condition, so it looks endless. The real bound is an if at the top of the body that returns null once i reaches MAX_TRIES. Around that sit a loc declared without a value and a locs list that outlives each try. Every pass that draws a point clears the list, fills it with the siblings alone, hands it to IsValidLocation if the point clears the centre distance, and on success pushes the primary in at index 0. For part of its life, then, locs means "siblings only", and only at the very end does it mean "the whole set".

The non-mirrored tail of GetLoneLocation has a milder form of the same trouble. The mirrored branch above it already ends in return null, yet the centre check sits inside an else that holds another if and else, both of which return. Dropping the nesting leaves one check, one success and a closing return null, which is the shape I want for the set search too.

For the set search I put the bound in the loop header, declare loc where it is drawn, and keep the siblings under their own name. The list is built only for an accepted point, primary first and siblings after, so nothing is cleared or inserted at the front. I could keep a single list and pass everything after its first element to the check, but that still mixes the two meanings. GetSiblingLocations returns an IEnumerable from the point, the mirrored flag and the team count, with no random source passed in, so reading it once for the check and again for the result should give equal values. The cost is computing the siblings twice for the accepted point, while a point that fails the centre distance no longer computes them at all.

The thing to protect is the random sequence, since the mode manager generates the map from its init data and a shifted draw would probably change the layout for a given seed. Suppose MAX_TRIES were 3 and every point failed. Today the passes with i at 0, 1 and 2 each draw one point, and the pass with i at 3 returns null before drawing. With the bound in the header, the same three draws happen and the method then falls through to null. On success with 3 teams, an accepted point p with siblings a and b gives a, b and then p, a, b after the insert today; the new code builds p, a, b directly. The centre distance test still comes before IsValidLocation and both keep their arguments.

A test should generate maps from a handful of fixed seeds, for mirrored and rotated layouts, and compare the locations and order of all points before and after. A case where the set search runs out of tries is worth including, because an extra or missing draw there would shift everything that follows. For the lone point, a free centre should still return mapCircle.Center and a blocked one null.

@@ -180,13 +180,12 @@
                     }
                 }
                 return null;
-            } else {
-                if (IsValidLocation(new Circle(mapCircle.Center, radius), minDistance, Enumerable.Empty<Vector2D>())) {
-                    return mapCircle.Center;
-                } else {
-                    return null;
-                }
-            }
+            }
+
+            if (IsValidLocation(new Circle(mapCircle.Center, radius), minDistance, Enumerable.Empty<Vector2D>())) {
+                return mapCircle.Center;
+            }
+            return null;
         }
 
         private static List<Vector2D> GetSpawnLocations(Rand rand, Circle mapCircle, bool mirrored, int teams)
@@ -202,27 +201,23 @@
 
         private List<Vector2D> GetSetLocations(Rand rand, Circle mapCircle, float radius, bool mirrored, float minDistance, int teams)
         {
-            var locs = new List<Vector2D>();
-            Vector2D loc;
-            for (int i = 0; ; i++) {
-                if (i >= MAX_TRIES) {
-                    return null;
-                }
-                loc = rand.PointInside(mapCircle);
-                locs.Clear();
-                locs.AddRange(GetSiblingLocations(loc, mirrored, teams));
+            for (int i = 0; i < MAX_TRIES; i++) {
+                var loc = rand.PointInside(mapCircle);
+                var siblingLocs = GetSiblingLocations(loc, mirrored, teams);
                 // Only the primary is checked against placed points, and since everything placed
                 // so far shares the same symmetry, each sibling keeps the same gaps. Siblings are
                 // checked only for spacing from the primary, and the center distance keeps copies
                 // from crowding the middle.
                 if (loc.DistanceTo(mapCircle.Center) >= minDistance
-                    && IsValidLocation(new Circle(loc, radius), minDistance, locs)) {
+                    && IsValidLocation(new Circle(loc, radius), minDistance, siblingLocs)) {
                     // The primary goes first, so the caller uses index 0 for the closest-spawn
                     // lookup and i as the rotation step.
-                    locs.Insert(0, loc);
+                    var locs = new List<Vector2D> { loc };
+                    locs.AddRange(siblingLocs);
                     return locs;
                 }
             }
+            return null;
         }
 
         private bool IsValidLocation(Circle circle, float minDistance, IEnumerable<Vector2D> siblingLocs)
